The ITEMS grid in the returned order dialog always lists every modifier under its item. On an order with many customised items, the items themselves get lost among the modifier rows, and staff have to scroll to check what was returned.

Let the user fold an item's modifiers away and bring them back, by double-clicking any row of the item or with the minus and plus keys. A folded item should show how many modifiers are hidden, and items that have modifiers should carry a tooltip hint. The dialog should still open with everything shown.

The grid gives every returned item a main row and then one indented row per modifier, and the rows of one item share a RestuSaleOrderItemsGroup. Nothing lets the user reduce that list. An order with six items and four modifiers each fills thirty rows, and only six of those answer the question of which items came back. The need is a view option on the grid, with the data left as it is.

The group object already carries what folding needs. It knows its main row through MainItemRow, and StartIndex and EndIndex give the range of grid rows that belong to it. So I can start from any row the user touches, read its Tag, and reach all the rows of that item. No new bookkeeping about which row belongs where is necessary, which keeps the change inside this form.

I fold by setting Visible to false on the modifier rows, and I do not take them out of the grid. Removing them would mean keeping them somewhere, putting them back at the right index, and making sure the group range is still correct in between. An invisible row keeps its index, its cells, its Tag and its colours. Because the positions do not move, the recolouring pass that walks StartIndex to EndIndex for each group can probably run over folded items exactly as it does over open ones.

I considered a separate narrow column with a plus or minus sign, as a tree view has. The column positions are public constants here, from COL_INDEX_NAME at 0 to COL_INDEX_TOTAL at 5, so a column in front would shift all of them. A marker in the name cell costs nothing of that kind. I therefore leave the columns alone and write the number of hidden modifiers after the item name.

I also keep no separate flag for whether an item is folded. All modifier rows of an item are switched together, so the Visible value of the first one is the state. GetModifierRows returns the group's rows without the main row, and ShowModifierRows compares the first of them with the wanted state. If there are no modifiers, or the state is already the wanted one, it returns before touching anything, the current cell included.

Take an item named Burger whose main row is at index 3, with three modifiers at 4, 5 and 6, and another item at 7. Today the name cell reads "Burger" and all four rows stay on screen whatever the user does. With the new code, a double click on row 3 makes rows 4 to 6 invisible and the name cell reads "Burger (+3)". The next item moves up on the screen but its index is still 7. A second double click shows the three rows again and puts back "Burger".

Now take an item without modifiers, say a Cola on row 7. GetModifierRows walks its range, finds only the main row and returns an empty list. The double-click handler sees a count of zero and does nothing, so the name never becomes "Cola (+0)". The minus key on the same row reaches ShowModifierRows, which leaves at its first check. Such an item also gets no tooltip, because the hint is set only inside the branch for items that have modifiers.

The case that needs most care is a double click on a modifier row, since the row under the pointer is about to disappear. The current cell would then sit in a row that is being hidden, and the grid would have to choose a new place for it. I avoid leaving that to the grid by moving CurrentCell to the main row's name cell before any row changes visibility. The user ends up on the item they have just folded, which is where they would expect to be.

After the switch I call HighlightRestuSaleOrderItemsGroup with the main row and its index. Its summary says the row at the given index is excluded from the highlight colour, which suits a row that is now the selected one and shows the selection colours. This matters mostly for the keyboard. Someone who has moved with the arrow keys may be on an item that is not the highlighted one, and folding it should make that item the coloured group.

For the keys I use minus to fold and plus to open, both on the number pad and on the main keyboard. Left and Right would be the tree convention, but the grid already uses them to move between cells, and I do not want to take that away. Minus and plus each name a state, so the handler passes a definite true or false, and pressing minus twice leaves the item folded. Once a current row exists the key is marked as handled; every other key passes through untouched.

A double click can also land on a column header, where the row index is negative. The handler checks e.RowIndex before it indexes Rows, so a header double click is ignored. Rows without a group in their Tag are covered in GetModifierRows, which returns an empty list for them. In both cases the grid stays as it was, and there is no need for a message to the user.

Folding is not something one would guess, so the name cell of an item with modifiers gets a tooltip. Setting ToolTipText replaces what the grid would otherwise show for a clipped name, so I put the item name on the first line and the hint below it. The hint goes through CLocale.GetTextByName with an English default. The key is new, so until translations carry it the default text is probably what appears; that fallback should be checked.

Both events are attached in the constructor, after the styling, so the feature sits in this one file and the designer part needs nothing. The return list control creates the dialog with only the order key, and that call stays as it is. Nothing folds an item while the dialog loads, so it opens with every modifier shown. Two comments need attention as well. The one on the column constants says only the quantity index is read, which stops being true, and the one at the top ties the colouring to load and mouse clicks alone.

A test should load an order with one item that has three modifiers and one that has none. It should pin that folding hides exactly the three rows, that the name gains "(+3)" and loses it again on opening, and that the second item keeps its index and its name. It should also start a fold from a modifier row and check that the current cell ends on the main row. Finally, pressing plus on an open item and minus on a folded one should change nothing.

@@ -4,8 +4,10 @@
  * fills the ORDER and DELIVERY tab fields and builds the ITEMS grid. Each returned item becomes a
  * main row, followed by one indented row per modifier. The rows of one item share a
  * RestuSaleOrderItemsGroup, kept in m_RestuOrderItemsGroups. HighlightRestuSaleOrderItemsGroup
- * uses that list on load and on mouse clicks to color the clicked group and give the other groups
- * alternating colors. Print sends the loaded order to the report manager, and Close raises
+ * uses that list on load, on mouse clicks and after folding to color the affected group and give
+ * the other groups alternating colors. A double click on any row of an item, or the minus and plus
+ * keys, hides or shows that item's modifier rows; a folded item shows the number of hidden
+ * modifiers after its name. Print sends the loaded order to the report manager, and Close raises
  * OnCancelDialog before closing.
  */
 using ElteRio.Common;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Grid column positions, matching the order of the columns added in InitializeComponent:
-        /// name, unit price, quantity, discount, tax, total. Only COL_INDEX_QUANTITY is read here,
-        /// to find the cell whose Tag holds the source item or modifier.
+        /// name, unit price, quantity, discount, tax, total. COL_INDEX_QUANTITY is read here to
+        /// find the cell whose Tag holds the source item or modifier, and COL_INDEX_NAME to find
+        /// the cell that shows the number of hidden modifiers.
         /// </summary>
         public const int COL_INDEX_NAME = 0;
         public const int COL_INDEX_UNIT_PRICE = 1;
@@ -238,6 +241,10 @@
             dgvRestuOrder.Columns[5].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             dgvRestuOrder.DefaultCellStyle = RowDefaultCellStyle;
+
+            // Folding and unfolding of the modifier rows, by mouse and by keyboard.
+            dgvRestuOrder.CellDoubleClick += dgvRestuOrder_CellDoubleClick;
+            dgvRestuOrder.KeyDown += dgvRestuOrder_KeyDown;
         }
 
         /// <summary>
@@ -416,6 +423,12 @@
 
                         if (item.ItemModifiers?.Count > 0)
                         {
+                            // cellName is still the main row's cell here. The item name is repeated
+                            // in the tooltip, because a custom tooltip replaces the one the grid
+                            // shows for clipped text.
+                            cellName.ToolTipText = item.ItemName + Environment.NewLine +
+                                CLocale.GetTextByName("TOGGLE_MODIFIERS_HINT", "Double-click to hide or show modifiers");
+
                             // Modifiers are shown in SequenceNumber order beneath their main item.
                             List<VMRestuOrderReturnedItemModifier> itemModifiers = 
                                 item.ItemModifiers.OrderBy(oim => oim.SequenceNumber).ToList();
@@ -527,6 +540,34 @@
             }
         }
 
+        private void dgvRestuOrder_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report a negative row index and are ignored.
+            if (e.RowIndex < 0) return;
+
+            DataGridViewRow row = dgvRestuOrder.Rows[e.RowIndex];
+            List<DataGridViewRow> modifierRows = GetModifierRows(row);
+
+            if (modifierRows.Count > 0)
+            {
+                ShowModifierRows(row, !modifierRows[0].Visible);
+            }
+        }
+
+        private void dgvRestuOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Minus folds and plus unfolds the current item, on the number pad and on the main
+            // keyboard. All other keys keep their normal grid behavior.
+            bool hide = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            bool show = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+
+            if ((hide || show) && dgvRestuOrder.CurrentRow != null)
+            {
+                ShowModifierRows(dgvRestuOrder.CurrentRow, show);
+                e.Handled = true;
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Printing needs a loaded order. If Load found none, the button does nothing.
@@ -560,6 +601,59 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the modifier rows of the item that _Row belongs to, whether _Row is the main row
+        /// or one of the modifiers. The list is empty for items without modifiers and for rows
+        /// without a group Tag.
+        /// </summary>
+        private List<DataGridViewRow> GetModifierRows(DataGridViewRow _Row)
+        {
+            List<DataGridViewRow> modifierRows = new List<DataGridViewRow>();
+
+            RestuSaleOrderItemsGroup items = _Row.Tag as RestuSaleOrderItemsGroup;
+            if (items == null) return modifierRows;
+
+            for (int i = items.StartIndex; i <= items.EndIndex; i++)
+            {
+                DataGridViewRow row = dgvRestuOrder.Rows[i];
+
+                if (row != items.MainItemRow)
+                {
+                    modifierRows.Add(row);
+                }
+            }
+
+            return modifierRows;
+        }
+
+        /// <summary>
+        /// Shows or hides all modifier rows of the item that _Row belongs to. While they are
+        /// hidden, the main row shows their number after the item name, for example "Burger (+3)".
+        /// Does nothing when there are no modifiers or they are already in the wanted state.
+        /// </summary>
+        private void ShowModifierRows(DataGridViewRow _Row, bool _Show)
+        {
+            List<DataGridViewRow> modifierRows = GetModifierRows(_Row);
+            if (modifierRows.Count == 0 || modifierRows[0].Visible == _Show) return;
+
+            DataGridViewRow mainRow = ((RestuSaleOrderItemsGroup)_Row.Tag).MainItemRow;
+            DataGridViewCell cellName = mainRow.Cells[COL_INDEX_NAME];
+
+            // The current cell moves to the main row first, so that it never sits in a row that is
+            // being hidden.
+            dgvRestuOrder.CurrentCell = cellName;
+
+            foreach (DataGridViewRow modifierRow in modifierRows)
+            {
+                modifierRow.Visible = _Show;
+            }
+
+            VMRestuOrderReturnedItem item = (VMRestuOrderReturnedItem)mainRow.Cells[COL_INDEX_QUANTITY].Tag;
+            cellName.Value = _Show ? item.ItemName : string.Format("{0} (+{1})", item.ItemName, modifierRows.Count);
+
+            HighlightRestuSaleOrderItemsGroup(mainRow, mainRow.Index);
         }
 
         /// <summary>
